The family battle field window writes several things out more than once. The countdown timer's name is typed separately wherever the timer is started or stopped, the remaining-time text is built in two places, and the two fixed resource rewards in the prize reply are two nearly identical blocks. A change to one copy can easily miss the others, leaving a timer that is never stopped or a label whose wording changes on the first tick. Please have each of these stated once. Label texts, timer behaviour, prize contents and their order must stay exactly as they are.

The window has one countdown, and the code that starts and stops it is spread over two methods. RefreshView removes a timer called "FamilyBattleFieldTimer" and adds it again, and SlideOut removes it so that it cannot fire after the window closes. The name is a plain string literal each time, three in all. Nothing ties them together, so a typo in any one of them still compiles.

That matters because the name is the only handle these calls share. If the name used for adding drifted from the one in SlideOut, the countdown would keep running after the window closes, which is exactly what the comment there says it prevents. If it drifted from the removal in RefreshView, a repeated refresh could leave two countdowns on one label, which the comment there warns about. A single private constant, used by all three calls, rules out both slips.

The remaining-time label has the same weakness in another form. RefreshView sets it from model.time and UpdateTime sets it from args.Second, and both repeat the same "tzsysj" lookup, the same "：{0}" suffix and the same string.Format call. Someone who changes the wording in RefreshView alone would see the new text when the window refreshes and the old text again from the next tick. I want one small method that owns the label's format, with both callers going through it.

What that method should accept needs some thought. Taking a number of seconds would hide the Statics.GetTime call as well, but I would then have to commit to a numeric type for both model.time and args.Second. Those are declared elsewhere, and they are not necessarily the same type. Passing the already formatted time as a string avoids the question, since each caller keeps its present GetTime call with its present argument. GetTime almost certainly returns a string, given its ":" separator argument, and the compiler will confirm it. The cost is that ":" still appears twice, which I accept.

I also considered having RefreshView call UpdateTime directly so that no new method is needed. UpdateTime takes a TimerArgs, though, so RefreshView would have to build a timer event that never happened just to set a label. Keeping UpdateTime as the public tick handler with its current signature, and sharing only the text, is the smaller and clearer step.

The third repetition is in GetMonsterPrizeEcho. It adds two DropModel entries before the loop over data[2], and each spells out five properties. Quality is -1 and the type is DropType.Resource in both. Only the icon id, the localization key and the count differ: "9002", "jinbi" and data[0] for the first, "9030", "jingyan" and data[1] for the second. A private static method taking those three values leaves two short lines that show precisely what varies. A loop over a little table would also work, but for two entries it would be harder to read than two calls.

The entries built from data[2] stay as they are. They take their name, quality and type from the reply itself rather than from fixed values, so forcing them through the same method would mean more parameters and no real saving. The two resource entries are still added first and in the same order, so the list handed on afterwards starts the same way.

Two inputs show that results hold. With model.time at 90, the label today is the localized "tzsysj" text, then "：", then whatever Statics.GetTime(90, ":") returns; afterwards the same call produces the same string and it goes through the same format. With data[0] at 500 and data[1] at 120, today's list begins with icon "9002", quality -1, count 500, followed by icon "9030", quality -1, count 120, both typed as Resource. The new calls build those same two entries with the same values.

One detail in the label must be preserved: the localized text is part of the format string, not an argument to it. Passing it as an argument would look tidier, but would treat any braces in a translation differently. I keep the concatenation as it stands. Callers should notice nothing either: FamilyNotify calls RefreshView and GetMonsterPrizeEcho on the controller, and both keep their names, parameters and accessibility. Everything new is private.

A test, if one is practical around these Unity objects, should pin three things. The label should read the same after a refresh with 90 seconds left as after a tick carrying 90. Refreshing twice and then sliding out should leave no timer registered under the window's name. A prize reply with an empty drop list should still give exactly two entries, "9002" before "9030", each with quality -1 and its own count. Failing that, opening the window, letting it tick and closing it covers the countdown part by hand.

@@ -23,6 +23,9 @@
         private UIGrid grid;
         private UILabel ChallengeLabel;
 
+        // The countdown is added and removed by this name, so every call has to use the same one.
+        private const string CountdownTimerName = "FamilyBattleFieldTimer";
+
 
         #region Unity Methods
 
@@ -84,13 +87,12 @@
         public void RefreshView()
         {
             ProgressLabel.text = string.Format(Localization.Get("jindu") + "：{0}/{1}", model.progress + 1, model.maxProgress);
-            TimeLabel.text =
-                string.Format(Localization.Get("tzsysj") + "：{0}", Statics.GetTime(model.time, ":"));
+            SetTimeText(Statics.GetTime(model.time, ":"));
             ChallengeLabel.text = model.hasChallenged ? "[FF0000]" + Localization.Get("jrytz") + "[-]" : "[00FF00]" + Localization.Get("jrwtz") + "[-]";
             // Removing the timer by name first keeps a repeated refresh from leaving two
             // countdowns on the same label.
-            Timer.RemoveTimer("FamilyBattleFieldTimer");
-            Timer.AddTimer("FamilyBattleFieldTimer", model.time, UpdateTime, OnTimeEnd);
+            Timer.RemoveTimer(CountdownTimerName);
+            Timer.AddTimer(CountdownTimerName, model.time, UpdateTime, OnTimeEnd);
 
             AddChild();
         }
@@ -170,7 +172,14 @@
         public void UpdateTime(TimerArgs args)
         {
             // Each tick shows the remaining seconds passed in the timer arguments.
-            TimeLabel.text =  string.Format(Localization.Get("tzsysj") + "：{0}", Statics.GetTime(args.Second, ":"));
+            SetTimeText(Statics.GetTime(args.Second, ":"));
+        }
+
+        // Shows an already formatted time behind the localized caption. The refresh and every
+        // tick go through here, so the label keeps one wording.
+        private void SetTimeText(string time)
+        {
+            TimeLabel.text = string.Format(Localization.Get("tzsysj") + "：{0}", time);
         }
         public void OnTimeEnd(TimerArgs args)
         {
@@ -207,7 +216,7 @@
         public void SlideOut()
         {
             // Stops the countdown so it cannot fire after the window closes.
-            Timer.RemoveTimer("FamilyBattleFieldTimer");
+            Timer.RemoveTimer(CountdownTimerName);
             ShowAllVisibleWindow();
             NGUITools.BringForward(gameObject);
             Slide(false, Vector3.down, () => CtrlBase<FamilyBattleFieldModel, FamilyBattleFieldCtrl>.Close(), 0f);
@@ -244,28 +253,28 @@
             }
         }
 
+        // Builds a fixed resource entry for the prize list. Only the icon, the name key and the
+        // count differ between resources; the quality is always -1.
+        private static DropModel CreateResourceDrop(string iconId, string nameKey, int count)
+        {
+            return new DropModel()
+            {
+                sIconId = iconId,
+                sName = Localization.Get(nameKey),
+                iQuality = -1,
+                iCount = count,
+                dropType = DropType.Resource
+            };
+        }
+
         internal void GetMonsterPrizeEcho(JObject jo)
         {
             // data[0][0] holds two counts that become fixed resource entries, followed by a drop
             // list whose rows give icon, name, quality and count, with the type at position 5.
             var data = jo["data"][0][0];
             List<DropModel> list = new List<DropModel>();
-            list.Add(new DropModel()
-            {
-                sIconId = "9002",
-                sName = Localization.Get("jinbi"),
-                iQuality = -1,
-                iCount = (int)data[0],
-                dropType = DropType.Resource
-            });
-            list.Add(new DropModel()
-            {
-                sIconId = "9030",
-                sName = Localization.Get("jingyan"),
-                iQuality = -1,
-                iCount = (int)data[1],
-                dropType = DropType.Resource
-            });
+            list.Add(CreateResourceDrop("9002", "jinbi", (int)data[0]));
+            list.Add(CreateResourceDrop("9030", "jingyan", (int)data[1]));
 
             foreach (var d in data[2])
             {
